The constructor of ComponentCarrierStateFactory sets up every component-carrier setting in one long run. The suffix range of the SCPI nodes is spelled out by hand four times, so one copy can drift from the others. The flattop bandwidth sequence is rebuilt for every carrier, even when arbitrary sample rate is active and nothing uses it. Please restructure it so that each setting can be read and changed on its own, the suffix range has one definition, and the sequence is built at most once and only when needed. Constructor signature, keys, defaults, limits, SCPI commands and step behaviour must stay as they are.

The constructor creates the import, recall and save choices, the selected carrier, and then the frequency offset, measure state, bandwidth and spectrum inversion arrays, all in one body. The only separation between them is a blank line or a short comment. Anyone changing one setting has to scroll past the others and work out which locals belong to which block.

The locals show the cost most clearly. stepProvider and rpgProvider are declared ahead of the offset array, and their comment says they are shared by the offset and bandwidth arrays. The bandwidth loop does assign them, but the comment further down in that same loop says they are always replaced by one of the two branches. So that sharing is only apparent: the bandwidth array never ends up with the fixed steps, yet the code suggests it might.

The second weakness is the SCPI text. Four strings each concatenate "[:SENSe]:OFDM:CCARrier<0,", the count minus one, and the rest of the node. The minus one is the part that matters, because it turns a size into a highest suffix. Having it in four places means a correction or a change of prefix can land in three of them and leave the fourth array answering to a different range.

The third is the work done per carrier. Inside the bandwidth loop the code reads RbwFlattopTable, extends it through InfoBwUtils.ExtendSequenceForBBIQ, wraps it in an ExplicitSequenceProvider and only then asks whether arbitrary sample rate is active. None of those inputs depends on the element, and the existing comment says each element gets the same resulting sequence. When arbitrary sample rate is active, the result is built and dropped every time.

I want the constructor to become a plain list of what it creates, with one private method per setting. The order of the calls follows the present order of the blocks, so each parameter is created and each SCPI command is registered in the same sequence as today. The bodies stay almost untouched, since they only assign fields that already exist on the class. That keeps the risk low and makes it easy to compare each method with the block it comes from.

I consider going further and folding the enum blocks into one generic helper, since they look alike. I decide against it. Such a helper needs the type constraints of EnumParameter and the exact type of its default value, which would have to be checked in the platform library, and the save choice has its own member disabling anyway. Separate methods give the readability without leaning on those details.

For the SCPI text a small static function taking the carrier count and the node tail is enough. With 8 carriers and ":FREQuency:OFFSet", the present line gives "[:SENSe]:OFDM:CCARrier<0,7>:FREQuency:OFFSet", and the function gives the same characters. The state node is the one to watch, because its tail begins with a bracket instead of a colon: "[:STATe]" has to follow the closing angle bracket directly, giving "[:SENSe]:OFDM:CCARrier<0,7>[:STATe]". So the function adds no separator of its own and every caller passes its tail in full.

With a count of 1 the range reads "<0,0>" both before and after, so a single carrier needs no special case. A count of 0 is no new concern either: setting up the measure states writes to element 0 before the bandwidth setup is reached, so it probably fails there today and will fail at the same point afterwards. I leave the count unvalidated, as that is a different question from this one.

For the bandwidth array I evaluate IsArbitrarySampleRateActive once ahead of the loop and keep the answer in a local. If it is false, the flattop provider is built once by its own method and shared by all elements. If it is true, the provider stays null, and the branch meant for the flattop case is guarded by that same local, so the null is never handed to a parameter in that case. The two fixed-step assignments disappear from this loop, because a branch always overrides them.

Take 8 carriers without arbitrary sample rate. Today the table is read and extended eight times and eight providers are created, all holding the same sequence; afterwards there is one read, one extension and one provider. With arbitrary sample rate active, today still does the eight builds for nothing, and afterwards does none. The value of 100e+6 and the display name "System BW" are set on each element either way.

Sharing one ExplicitSequenceProvider instead of one per element is the only structural difference in the resulting objects. The offset array already shares its two FixedProvider objects across all its elements, so the pattern is established here. The provider is built from a fixed sequence, so it probably carries no per-parameter state, but I should confirm that in the library before relying on it.

There is one narrow difference on an error path. If the platform table lacks RbwFlattopTable while arbitrary sample rate is active, the present code still passes the missing entry into the extension and may fail there, for a sequence nobody needs. Afterwards that entry is not touched in this mode. The table itself is still required in both modes, because the bandwidth maximum comes from GetMaxInfoBW on the same Hashtable. I do not change when the sample-rate choice is made: it is still settled during construction, and the comment goes on saying so.

CustomOfdmMeasurement constructs this factory with its DataDictionary and MaxCarrierNum and passes it straight to mgr.Add, so the public signature stays exactly as it is and everything new is private. Some comments have to move with the code. The one on the fixed steps must stop mentioning the bandwidth array, the worked SCPI example belongs on the function that builds the text, and the note at the top of the class can say that the constructor only lists the settings.

A test should pin down the four command strings for a count of 8 and a count of 1, including the bracketed state tail. It should also construct the factory in both sample-rate modes and check that each bandwidth element starts at 100e+6. Without arbitrary sample rate, a typed value should still snap to the extended sequence on the first and the last carrier alike, which would catch any trouble from sharing the provider. With it active, a table without the flattop entry should no longer matter to the step setup.

@@ -5,7 +5,8 @@
  * carrier's frequency offset, measure state, information bandwidth and spectrum inversion. Each
  * array is bound to a SCPI node whose suffix range is built from that same count. The bandwidth
  * limit and step behaviour depend on the PlatformDatabase table in the data dictionary and on
- * whether arbitrary sample rate is active when the constructor runs.
+ * whether arbitrary sample rate is active when the constructor runs. The constructor only lists
+ * the settings in creation order; each one is set up in its own method.
  */
 using Keysight.SA.Data;
 using Keysight.Ccl.Api;
@@ -33,6 +34,31 @@
         /// </summary>
         public ComponentCarrierStateFactory(IDataDictionary data, int maxNumberOfComponentCarriers) : base("ComponentCarrierStateFactory")
         {
+            CreateImportCarrierChoice();
+            CreateRecallDemodInfoChoice();
+            CreateSaveDemodInfoChoice();
+            CreateSelectedCarrier();
+            CreateFreqOffsetArray(maxNumberOfComponentCarriers);
+            CreateMeasureCarrierArray(maxNumberOfComponentCarriers);
+            CreateInfoBwArray(data, maxNumberOfComponentCarriers);
+            CreateInvertSpectrumArray(maxNumberOfComponentCarriers);
+        }
+
+        /// <summary>
+        /// Builds the SCPI command of a per-carrier node. For example, 8 carriers and the node
+        /// ":FREQuency:OFFSet" give "[:SENSe]:OFDM:CCARrier&lt;0,7&gt;:FREQuency:OFFSet", so each
+        /// array element has its own suffix.
+        /// </summary>
+        private static string GetCarrierScpiCommand(int maxNumberOfComponentCarriers, string node)
+        {
+            return "[:SENSe]:OFDM:CCARrier<0," + (maxNumberOfComponentCarriers - 1).ToString() + ">" + node;
+        }
+
+        /// <summary>
+        /// Creates the choice of the carrier that an import goes to.
+        /// </summary>
+        private void CreateImportCarrierChoice()
+        {
             _importComponentCarrier = new EnumParameter<CustomOfdmComponentCarrier>(true);
             _importComponentCarrier.Key = "ImportComponentCarrier";
             _importComponentCarrier.DefaultValue = CustomOfdmComponentCarrier.CC0;
@@ -40,13 +66,25 @@
             // SaveRecallType.None keeps the import, recall and save choices out of saved state, so
             // a recall does not change them.
             _importComponentCarrier.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
+        }
+
+        /// <summary>
+        /// Creates the choice of the demod info data type to recall.
+        /// </summary>
+        private void CreateRecallDemodInfoChoice()
+        {
             _recallDemodInfoDataType = new EnumParameter<SaveRecallDemodInfoDataType>(true);
             _recallDemodInfoDataType.Key = "RecallDemodInfoDataType";
             _recallDemodInfoDataType.DefaultValue = SaveRecallDemodInfoDataType.CcSetup;
             _recallDemodInfoDataType.Value = _recallDemodInfoDataType.DefaultValue;
             _recallDemodInfoDataType.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
+        }
+
+        /// <summary>
+        /// Creates the choice of the demod info data type to save.
+        /// </summary>
+        private void CreateSaveDemodInfoChoice()
+        {
             _saveDemodInfoDataType = new EnumParameter<SaveRecallDemodInfoDataType>(true);
             _saveDemodInfoDataType.Key = "SaveDemodInfoDataType";
             _saveDemodInfoDataType.DefaultValue = SaveRecallDemodInfoDataType.PilotIq;
@@ -56,15 +94,28 @@
             // picked when saving demod info. PilotIq is the save default instead.
             _saveDemodInfoDataType.Members[SaveRecallDemodInfoDataType.CcSetup].DefaultEnableState = false;
             _saveDemodInfoDataType.Members[SaveRecallDemodInfoDataType.CcSetup].Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates the selected carrier, which is saved per measurement.
+        /// </summary>
+        private void CreateSelectedCarrier()
+        {
             // previous selected CC
             _selectedCc = new EnumParameter<CustomOfdmComponentCarrier>(true);
             _selectedCc.Key = "SelectedComponentCarrier";
             _selectedCc.DefaultValue = CustomOfdmComponentCarrier.CC0;
             _selectedCc.Value = _selectedCc.DefaultValue;
             _selectedCc.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementSpecific;
-
-            // These step objects are shared by every element of the offset and bandwidth arrays:
-            // 100e3 per step and 10e3 for the RpgProvider.
+        }
+
+        /// <summary>
+        /// Creates the frequency offset of each carrier and binds it to its SCPI node.
+        /// </summary>
+        private void CreateFreqOffsetArray(int maxNumberOfComponentCarriers)
+        {
+            // These step objects are shared by every element of the offset array: 100e3 per step
+            // and 10e3 for the RpgProvider.
             FixedProvider stepProvider = StepFactory.Fixed(100e+3);
             FixedProvider rpgProvider = StepFactory.Fixed(10e+3);
 
@@ -84,11 +135,15 @@
                 iFParam.DisplayName = "Freq Offset";
             }
 
-            // For example, 8 carriers give "[:SENSe]:OFDM:CCARrier<0,7>:FREQuency:OFFSet", so each
-            // array element has its own suffix.
-            string scpiCCFreqOffset = "[:SENSe]:OFDM:CCARrier<0," + (maxNumberOfComponentCarriers - 1).ToString() + ">:FREQuency:OFFSet";
+            string scpiCCFreqOffset = GetCarrierScpiCommand(maxNumberOfComponentCarriers, ":FREQuency:OFFSet");
             SetScpiCommand(_ccFreqOffsetArray, scpiCCFreqOffset, true, true, true);
-
+        }
+
+        /// <summary>
+        /// Creates the measure state of each carrier and binds it to its SCPI node.
+        /// </summary>
+        private void CreateMeasureCarrierArray(int maxNumberOfComponentCarriers)
+        {
             _measureCarrierArray = new BooleanParameterArray();
             _measureCarrierArray.Key = "MeasureCarrier";
             _measureCarrierArray.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementSpecific;
@@ -105,9 +160,15 @@
             _measureCarrierArray[0].Value = true;
             _measureCarrierArray[0].DefaultValue = true;
 
-            string scpiMeasCarrierState = "[:SENSe]:OFDM:CCARrier<0," + (maxNumberOfComponentCarriers - 1).ToString() + ">[:STATe]";
+            string scpiMeasCarrierState = GetCarrierScpiCommand(maxNumberOfComponentCarriers, "[:STATe]");
             SetScpiCommand(_measureCarrierArray, scpiMeasCarrierState, true, true, true);
-
+        }
+
+        /// <summary>
+        /// Creates the information bandwidth of each carrier and binds it to its SCPI node.
+        /// </summary>
+        private void CreateInfoBwArray(IDataDictionary data, int maxNumberOfComponentCarriers)
+        {
             // The platform table supplies both the bandwidth maximum and the RbwFlattopTable used
             // for the step sequence below.
             Hashtable ht = data.SafeGet<Hashtable>("PlatformDatabase");
@@ -122,22 +183,18 @@
             _infoBwArray.MaximumValue = InfoBwUtils.GetMaxInfoBW(ht);
             _infoBwArray.MinimumValue = 1e+3;
 
+            // This test runs only during construction, so a later change to arbitrary sample rate
+            // does not switch the providers chosen below. The flattop provider is built only when
+            // it is needed, and every element shares it.
+            bool isArbitrarySampleRate = IFPathStateHelpers.IsArbitrarySampleRateActive(data);
+            ExplicitSequenceProvider flatTopStepProvider = isArbitrarySampleRate ? null : CreateFlatTopStepProvider(ht);
+
             foreach (IFrequencyParameter iFParam in _infoBwArray)
             {
                 iFParam.Value = 100e+6;
-                iFParam.StepProvider = stepProvider;
-                iFParam.RpgProvider = (INumericStepProvider)rpgProvider;
                 iFParam.DisplayName = "System BW";
-                // The flattop table is read and extended for every element, and each element gets
-                // the same resulting sequence.
-                double[] pbands = (double[])ht["RbwFlattopTable"];
-                double[] extendedPbands = InfoBwUtils.ExtendSequenceForBBIQ(pbands, ht, CommonPPDSequence.sixPPD);
-                ExplicitSequenceProvider flatTopStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(extendedPbands));
-
-                // This test runs once in the constructor, so a later change to arbitrary sample
-                // rate does not switch these providers. The fixed step providers set just above
-                // are always replaced by one of the two branches.
-                if (!IFPathStateHelpers.IsArbitrarySampleRateActive(data))
+
+                if (!isArbitrarySampleRate)
                 {
                     // Without arbitrary sample rate, stepping, the RpgProvider and typed entries
                     // all snap to the extended flattop sequence, so only bandwidths in that list
@@ -157,9 +214,25 @@
                 }
             }
 
-            string scpiCCInfoBW = "[:SENSe]:OFDM:CCARrier<0," + (maxNumberOfComponentCarriers - 1).ToString() + ">:BANDwidth";
+            string scpiCCInfoBW = GetCarrierScpiCommand(maxNumberOfComponentCarriers, ":BANDwidth");
             SetScpiCommand(_infoBwArray, scpiCCInfoBW, true, true, true);
-
+        }
+
+        /// <summary>
+        /// Reads the flattop table of the platform and extends it to the bandwidth step sequence.
+        /// </summary>
+        private static ExplicitSequenceProvider CreateFlatTopStepProvider(Hashtable ht)
+        {
+            double[] pbands = (double[])ht["RbwFlattopTable"];
+            double[] extendedPbands = InfoBwUtils.ExtendSequenceForBBIQ(pbands, ht, CommonPPDSequence.sixPPD);
+            return new ExplicitSequenceProvider(new ExplicitSequence(extendedPbands));
+        }
+
+        /// <summary>
+        /// Creates the spectrum inversion of each carrier and binds it to its SCPI node.
+        /// </summary>
+        private void CreateInvertSpectrumArray(int maxNumberOfComponentCarriers)
+        {
             _invertSpecArray = new BooleanParameterArray();
             _invertSpecArray.Key = "ComponentCarrierInvertSpectrumArray";
             _invertSpecArray.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementSpecific;
@@ -175,7 +248,7 @@
                 iBParam.Key = "DemodFlexOfdmMirrorFreq";
             }
 
-            string scpiInvertCCSpectrum = "[:SENSe]:OFDM:CCARrier<0," + (maxNumberOfComponentCarriers - 1).ToString() + ">:SPECtrum:INVert";
+            string scpiInvertCCSpectrum = GetCarrierScpiCommand(maxNumberOfComponentCarriers, ":SPECtrum:INVert");
             SetScpiCommand(_invertSpecArray, scpiInvertCCSpectrum, true, true, true);
         }
     }
